The statistics display can lose a sample when it turns the screen's time window into sample positions. A start time or screen length that is a whole number of samples can come out just below that number in floating point, and it is then cut down to the sample before. The window starts one sample early or is one sample short, and neighbouring windows can leave a sample out altogether. Times that mean a whole number of samples should give exactly that number, for both start and length. Times that really fall between samples should still round as they do today, and a window must still hold at least one sample.

GetCoordData works out the window by multiplying ScreenStartTime and ScreenTime by the sample rate and casting each product to long. The cast drops the fraction, which is right for a time that lies between two samples. It is wrong when the fraction exists only because a decimal time has no exact binary form. The product then lands a hair under the whole number, and the cast turns that hair into a full sample.

Take a rate of 100 Hz with a start of 4.35 s and a screen time of 0.29 s. In double arithmetic the products are 434.99999999999994 and 28.999999999999996, so the present code stores a ScreenStartPos of 434 and a ScreenDataCount of 28. The user asked for 435 and 29. The window starts one sample early and also ends two samples early, at 461 instead of 463.

Paging makes it worse. With the same 0.29 s window, the page that starts at 0.29 s begins at 28 and covers samples 28 to 55. The page that starts at 0.58 s begins at 57, because that product is 57.99999999999999. Sample 56 is on neither page. Once whole products are recognised, those pages begin at 29 and 58 with 29 samples each, and they meet without a gap.

The simplest alternative is to round to the nearest sample everywhere, but that changes windows that are correct today. A start of 2.0006 s at 1000 Hz is about 2000.6 samples and gives 2000 now; plain rounding would give 2001. So I only snap to the nearest whole number when the product is within a small tolerance of it, and otherwise keep the cast. I set the tolerance to a thousandth of a sample. That is far above the error of a double product at any realistic position, and far too small to matter on screen. If the times are held in single precision, which I would have to check, the error grows with the time and the rate, and a long recording at a high rate could still exceed it.

I also considered deriving the count from the end of the window minus its start, which would close gaps for screen times that are not a whole number of samples. I decide against it because the count would then switch between two values as the user scrolls. GetDelta is called right after the window is stored and probably depends on the count, so the horizontal scale could wobble. Start and length therefore stay independent conversions, each with the same rule.

Since both values need the same treatment, the conversion belongs in one small function, and the derivation of the window moves into a method of its own that stores ScreenStartPos and ScreenDataCount. GetCoordData calls it at the start of its try block, so both values are still in place before GetDelta runs. An exception raised while deriving them still reaches the same handler, which resets the line data and logs.

The edge cases mostly take care of themselves. A product just above a whole number already truncates to it, so snapping changes nothing there. Negative times behave symmetrically: minus 0.29 s at 100 Hz becomes minus 29 instead of minus 28, while a true fraction still truncates toward zero. The minimum of one sample is applied after the conversion, so a zero or negative screen time still gives a count of 1. For an infinite or undefined product the distance to the nearest whole number is not a number, the comparison fails, and the plain cast is used as it is now.

CoordDataOffer_Bode derives from this class and overrides GetCoordData. If its override calls the base method it picks up the corrected window, which is what I would want, though that still has to be checked. The new members are private, so they add nothing to what it inherits, and the builder that creates a CoordDataOffer_Stat needs no change. What callers will notice is that ScreenStartPos and ScreenDataCount can be one higher in magnitude than before for the affected times, and the data request follows them.

A test should pin the 4.35 s and 0.29 s case at 100 Hz to 435 and 29, and check that the pages starting at 0, 0.29 and 0.58 s meet exactly. It should also hold the behaviour that must not move: 2.5 s at 1000 Hz gives 2500, 2.0006 s at 1000 Hz gives 2000, and a screen time of zero gives one sample. With a stand-in for m_CalCoordDataY, the same test can confirm that the start and count handed over match the stored ones.

@@ -3,6 +3,8 @@
  * coordinate data, and stores it in m_LineCoordData. The position values it derives are written
  * back to m_OriginDataCondition.m_Position. Missing collaborators make it return with nothing
  * changed, and any exception resets the line data and is logged.
+ * A time that is a whole number of samples apart from floating-point error is converted to exactly
+ * that number; any other time is truncated to the sample before it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
 	public class CoordDataOffer_Stat : CoordDataOffer
 	{
+		// Largest distance from a whole number, in samples, that is put down to floating-point
+		// error in time * sample rate. It is far too small to be seen on the screen.
+		private const double SAMPLE_TOLERANCE = 0.001;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void GetCoordData()
 		{
@@ -29,21 +35,10 @@
 
 			try
 			{
-				double dSampleFreq = m_OriginDataCondition.m_YAxisDataCondition
-					.m_fltSampleFreq;
-				// Truncates seconds times the sample rate to a sample index, so a start time of
-				// 2.5 s at 1000 Hz gives 2500.
-				long lStartPos = (long) (m_OriginDataCondition.m_Position
-					.ScreenStartTime * dSampleFreq);
-				m_OriginDataCondition.m_Position.ScreenStartPos = lStartPos;
-				long lDataCount = (long) (m_OriginDataCondition.m_Position
-					.ScreenTime * dSampleFreq);
-				// Forces at least one sample, so a zero or negative screen time still requests
-				// data.
-				if (lDataCount <= 0)
-					lDataCount = 1;
+				long lStartPos;
+				long lDataCount;
+				UpdateScreenWindow(out lStartPos, out lDataCount);
 				int nBlockIndex = m_OriginDataCondition.m_Position.BlockIndex;
-				m_OriginDataCondition.m_Position.ScreenDataCount = lDataCount;
 
 				m_PelsPosition.m_bDirection = false;
 				m_LineCoordData.m_dbDelta = m_CalDelta.GetDelta();
@@ -82,5 +77,34 @@
 					e.StackTrace, ObdeVio.Utility.LogLevel.Error);
 			}
 		}
+
+		// Derives the first sample and the sample count of the screen window from its times and
+		// stores both in the position data.
+		private void UpdateScreenWindow(out long lStartPos, out long lDataCount)
+		{
+			double dSampleFreq = m_OriginDataCondition.m_YAxisDataCondition
+				.m_fltSampleFreq;
+			lStartPos = TimeToSamples(
+				m_OriginDataCondition.m_Position.ScreenStartTime, dSampleFreq);
+			m_OriginDataCondition.m_Position.ScreenStartPos = lStartPos;
+
+			lDataCount = TimeToSamples(
+				m_OriginDataCondition.m_Position.ScreenTime, dSampleFreq);
+			// Forces at least one sample, so a zero or negative screen time still requests data.
+			if (lDataCount <= 0)
+				lDataCount = 1;
+			m_OriginDataCondition.m_Position.ScreenDataCount = lDataCount;
+		}
+
+		// Converts seconds to samples, so 2.5 s at 1000 Hz gives 2500. A product such as
+		// 0.29 * 100, which comes out just below 29, gives 29; a real fraction is truncated.
+		private static long TimeToSamples(double dTime, double dSampleFreq)
+		{
+			double dSamples = dTime * dSampleFreq;
+			double dNearest = Math.Round(dSamples);
+			if (Math.Abs(dSamples - dNearest) <= SAMPLE_TOLERANCE)
+				return (long) dNearest;
+			return (long) dSamples;
+		}
 	}
 }
